Concave colour areas are filled incorrectly. The fill mask is triangulated as if every outline were convex, so for L-, U- or C-shaped areas the mask covers ground outside the outline. An outline with fewer than three points never leaves the triangulation loop and hangs the level. The area centre is a plain average of the outline points, which for concave shapes can sit on the edge or outside the area. The mask should cover exactly the polygon, with no hang on degenerate data, and the centre should lie inside the area it belongs to.

Today DrawFill builds the mask triangles by walking two indices inward from both ends of the vertex list. It emits (i, i+1, j) and (i+1, j-1, j) until the indices meet. For a convex outline that is a valid triangulation. The pattern never looks at the geometry, though, so for a concave outline it happily produces triangles whose interiors lie outside the polygon.

Take the L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The current loop gives (0,1,5), (1,4,5), (1,2,4) and (2,3,4). The second of these, (2,0), (1,2), (0,2), contains the point (1.2, 1.2). That point is in the notch of the L, outside the outline. So the mask mesh covers area the outline does not enclose, and whatever the mask draws or hides spills into the notch.

There is also a hard failure. If the fill has only two points after the closing duplicate is dropped, i starts at 0 and j at 1. Neither exit test, i+1 == j-1 or i+1 == j, ever holds after that, because i keeps growing and j keeps shrinking. The while (true) loop never ends. The doc comment only says three distinct vertices are expected, and nothing enforces it.

I am replacing the inward walk with ear clipping. That is the standard way to triangulate a simple polygon, convex or not, in O(n²). The fill outlines are small, so that cost does not matter. I considered keeping the two-ended walk and only detecting concave corners. But any fix to that pattern ends up testing corners and containment anyway, which is ear clipping without the guarantee.

The new triangulation works on a list of indices into vertices, and vertices itself stays as it is. ShowFill measures the farthest vertex from it, and the mesh is built from it, so I do not want the cleaning to change the list those rely on. Consecutive points at the same XY position are skipped. So is a last point that repeats the first, which covers closing duplicates that differ only slightly from the first point. If fewer than three indices remain, or the shoelace area is effectively zero, the mask is left empty. That turns the two-point hang into an empty mesh.

The polygon's winding comes from the sign of its signed area. A corner is an ear when its turn has the same sign as the polygon and no other remaining point lies inside or on the candidate triangle. Points at the same position as one of the three corners are ignored in that test, so an outline that touches itself at a point does not block every ear. A corner whose cross product is effectively zero is straight. It is dropped without emitting a triangle, because it adds no area.

Every triangle is emitted as (previous, current, next) in the original order. So each triangle keeps the polygon's own winding, just as the old triangles did. If the mask material culls back faces, it sees the same facing as before. The final three remaining indices become the last triangle, unless they are collinear.

One edge case needs a safety net. A self-intersecting outline can leave a ring in which no corner is an ear. I count consecutive misses, and once a whole round passes without an ear I fan the remaining indices from the first one. The mask then still covers something instead of silently losing part of the area. Every clip removes an index and every miss is bounded by the ring size, so the loop always ends.

Running the L-shape through the new code gives this. At index 0 the triangle (0,2), (0,0), (2,0) is rejected, because (1,1) lies on its hypotenuse. Index 1 is an ear, (0,1,2), then (0,2,3) and (0,3,4), and the last three give (0,4,5). Their areas are 1, 0.5, 0.5 and 1, which adds up to the L's area of 3, and none of them reaches into the notch.

GetCenter has the matching weakness. It averages the outline points, so it depends on how densely each side is sampled rather than on the shape. For the L above it returns (1, 1), which is exactly the inner corner of the notch. I am switching it to the area-weighted centroid from the shoelace sums. For the L the sums are 15 for x and 15 for y, divided by 6 × 3, giving (0.833, 0.833), which is inside the L.

A centroid can still fall outside a strongly concave shape such as a thin U or C. So I test it against the triangles just built. If it is in none of them, GetCenter returns the centre of the largest triangle, which always lies inside the fill. The z of the centroid is the average z of the points, as it was before. The fallback triangle's z is the average of its three corners.

The old plain average is kept for two cases: outlines whose signed area is effectively zero, and the case where no triangles exist. Areas without a fill still return zero. So does an empty vertex list, which can now happen because the closing-duplicate check in DrawFill only runs when there is more than one point. Callers of GetCenter will see a different point for irregular shapes. That difference is the goal, and for a regular convex polygon with evenly spread points the centroid and the average coincide.

To support this I keep the triangle indices in a new private field next to vertices. I also add one small epsilon constant for both the same-point test (squared XY distance) and the straight-corner test (cross product size). The comment in Start about what hasFill guards is updated to mention the new field. The DrawFill and GetCenter doc comments are rewritten, because their descriptions of the walk and of the plain average would no longer be true. CreateFillCollider, the outline collider and ShowFill are untouched.

Tests should pin down three things for the L-shape. There are four triangles with total area 3. No triangle contains (1.2, 1.2). GetCenter returns roughly (0.833, 0.833). For a convex five-point fill the triangles still cover the polygon. A two-point fill must return an empty triangle list instead of hanging. A U-shape whose centroid lies in the gap should make GetCenter return a point inside one of the triangles. An outline with a repeated point or a straight run must triangulate without degenerate triangles.

@@ -55,6 +55,18 @@
     /// </summary>
     private List<Vector3> vertices;
 
+    /// <summary>
+    /// Index triples of the fill mask mesh, each in the fill polygon's own winding; set only by
+    /// DrawFill and read by GetCenter.
+    /// </summary>
+    private List<int> fillTriangles;
+
+    /// <summary>
+    /// Tolerance for the fill geometry: the squared XY distance below which two points count as the
+    /// same, and the cross product size below which a corner counts as straight.
+    /// </summary>
+    private const float GeometryEpsilon = 0.000001f;
+
     private float flashFactor;
     private Tween flashTween;
 
@@ -118,8 +130,8 @@
         particles.startColor = fillColor;
         particles.gameObject.layer = LayerMask.NameToLayer("ColorPoints");
 
-        // Only areas with a fill get fillCollider and vertices; ShowFill and GetCenter check
-        // hasFill before touching them.
+        // Only areas with a fill get fillCollider, vertices and fillTriangles; ShowFill and
+        // GetCenter check hasFill before touching them.
         if (info.hasFill)
         {
             CreateFillCollider(info.fillCoords);
@@ -198,46 +210,179 @@
     }
 
     /// <summary>
-    /// Triangulates by walking inward from both ends of the vertex list, giving n-2 triangles. With
-    /// five vertices it emits (0,1,4), (1,3,4), (1,2,3). It expects at least three distinct
-    /// vertices.
+    /// Triangulates the fill polygon by ear clipping, so concave outlines are covered exactly and
+    /// the mask never reaches outside them. vertices keeps every point once the closing duplicate
+    /// is removed; repeated and straight points are only left out of the triangles. Fewer than
+    /// three usable points, or a polygon with no area, give an empty mesh.
     /// </summary>
     void DrawFill(Vector3[] coords)
     {
         Mesh mesh = new Mesh();
 
         vertices = new List<Vector3>(coords);
-        if (vertices[0].Equals(vertices[vertices.Count - 1]))
+        if (vertices.Count > 1 && vertices[0].Equals(vertices[vertices.Count - 1]))
             vertices.RemoveAt(vertices.Count - 1);
 
+        fillTriangles = TriangulatePolygon(vertices);
+
+        mesh.SetVertices(vertices);
+        mesh.SetTriangles(fillTriangles, 0);
+
+        fillMask.mesh = mesh;
+    }
+
+    /// <summary>
+    /// Ear clipping over the indices of points. Consecutive points at the same XY position are
+    /// skipped, straight corners are dropped without a triangle, and every triangle keeps the
+    /// polygon's own winding. If a whole round finds no ear, which happens only when the outline
+    /// crosses itself, the remaining points are fanned from the first one so the mask still
+    /// covers them.
+    /// </summary>
+    List<int> TriangulatePolygon(List<Vector3> points)
+    {
         List<int> triangles = new List<int>();
-        int i = 0;
-        int j = vertices.Count - 1;
-
-        while (true)
-        {
-            triangles.Add(i);
-            triangles.Add(i + 1);
-            triangles.Add(j);
-
-            if (i + 1 == j - 1)
-                break;
-
-            triangles.Add(i + 1);
-            triangles.Add(j - 1);
-            triangles.Add(j);
-
-            i++;
-            j--;
-
-            if (i + 1 == j)
-                break;
-        }
-
-        mesh.SetVertices(vertices);
-        mesh.SetTriangles(triangles, 0);
-
-        fillMask.mesh = mesh;
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (indices.Count > 0 && SameXY(points[indices[indices.Count - 1]], points[i]))
+                continue;
+
+            indices.Add(i);
+        }
+
+        while (indices.Count > 1 && SameXY(points[indices[0]], points[indices[indices.Count - 1]]))
+            indices.RemoveAt(indices.Count - 1);
+
+        if (indices.Count < 3)
+            return triangles;
+
+        float signedArea = SignedArea(points, indices);
+        if (Mathf.Abs(signedArea) <= GeometryEpsilon)
+            return triangles;
+
+        float orientation = Mathf.Sign(signedArea);
+        int k = 0;
+        int misses = 0;
+
+        while (indices.Count > 3)
+        {
+            int count = indices.Count;
+            k %= count;
+
+            int a = indices[(k + count - 1) % count];
+            int b = indices[k];
+            int c = indices[(k + 1) % count];
+
+            float cross = Cross(points[a], points[b], points[c]);
+
+            // A straight corner adds no area, so it is dropped without a triangle.
+            if (Mathf.Abs(cross) <= GeometryEpsilon)
+            {
+                indices.RemoveAt(k);
+                misses = 0;
+                continue;
+            }
+
+            if (cross * orientation > 0 && IsEar(points, indices, a, b, c))
+            {
+                triangles.Add(a);
+                triangles.Add(b);
+                triangles.Add(c);
+
+                indices.RemoveAt(k);
+                misses = 0;
+                continue;
+            }
+
+            k++;
+            misses++;
+
+            if (misses >= count)
+            {
+                for (int i = 1; i < count - 1; i++)
+                {
+                    triangles.Add(indices[0]);
+                    triangles.Add(indices[i]);
+                    triangles.Add(indices[i + 1]);
+                }
+
+                return triangles;
+            }
+        }
+
+        if (Mathf.Abs(Cross(points[indices[0]], points[indices[1]], points[indices[2]])) > GeometryEpsilon)
+        {
+            triangles.Add(indices[0]);
+            triangles.Add(indices[1]);
+            triangles.Add(indices[2]);
+        }
+
+        return triangles;
+    }
+
+    /// <summary>
+    /// True when no other remaining point lies inside or on the triangle a, b, c. Points at the
+    /// same position as one of its corners are ignored, so an outline touching itself at a point
+    /// does not block every ear.
+    /// </summary>
+    bool IsEar(List<Vector3> points, List<int> indices, int a, int b, int c)
+    {
+        for (int i = 0; i < indices.Count; i++)
+        {
+            int index = indices[i];
+            if (index == a || index == b || index == c)
+                continue;
+
+            Vector3 p = points[index];
+            if (SameXY(p, points[a]) || SameXY(p, points[b]) || SameXY(p, points[c]))
+                continue;
+
+            if (TriangleContains(points[a], points[b], points[c], p))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Shoelace area of the indexed polygon in the XY plane: positive when it winds
+    // counterclockwise, negative when clockwise.
+    float SignedArea(List<Vector3> points, List<int> indices)
+    {
+        float area = 0;
+        for (int i = 0; i < indices.Count; i++)
+        {
+            Vector3 p = points[indices[i]];
+            Vector3 q = points[indices[(i + 1) % indices.Count]];
+            area += p.x * q.y - q.x * p.y;
+        }
+
+        return area * 0.5f;
+    }
+
+    // Turn at b when walking a→b→c in the XY plane: positive for a left turn, negative for a right
+    // turn, zero when straight. Its size is twice the area of the triangle.
+    float Cross(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+    }
+
+    // True when p lies inside the triangle or on its edges, whichever way the triangle winds.
+    bool TriangleContains(Vector3 a, Vector3 b, Vector3 c, Vector3 p)
+    {
+        float d1 = Cross(a, b, p);
+        float d2 = Cross(b, c, p);
+        float d3 = Cross(c, a, p);
+
+        bool hasNegative = d1 < -GeometryEpsilon || d2 < -GeometryEpsilon || d3 < -GeometryEpsilon;
+        bool hasPositive = d1 > GeometryEpsilon || d2 > GeometryEpsilon || d3 > GeometryEpsilon;
+
+        return !(hasNegative && hasPositive);
+    }
+
+    bool SameXY(Vector3 p, Vector3 q)
+    {
+        return ((Vector2)p - (Vector2)q).sqrMagnitude <= GeometryEpsilon;
     }
 
     /// <summary>
@@ -501,14 +646,54 @@
     }
 
     /// <summary>
+    /// Area-weighted centroid of the fill polygon in XY, with z the average of the vertices' z.
+    /// For concave shapes that centroid can fall outside the outline; then the centre of the
+    /// largest fill triangle is returned instead, which always lies inside. Fills with no area or
+    /// no triangles fall back to the plain vertex average. Returns zero for areas without a fill
+    /// or without vertices.
+    /// </summary>
+    public Vector3 GetCenter()
+    {
+        if (!info.hasFill || vertices.Count == 0)
+            return Vector3.zero;
+
+        float area = 0;
+        float cx = 0;
+        float cy = 0;
+        float z = 0;
+
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            Vector3 p = vertices[i];
+            Vector3 q = vertices[(i + 1) % vertices.Count];
+            float cross = p.x * q.y - q.x * p.y;
+
+            area += cross;
+            cx += (p.x + q.x) * cross;
+            cy += (p.y + q.y) * cross;
+            z += p.z;
+        }
+
+        area *= 0.5f;
+        z /= vertices.Count;
+
+        if (Mathf.Abs(area) <= GeometryEpsilon || fillTriangles == null || fillTriangles.Count == 0)
+            return GetVertexAverage();
+
+        Vector3 center = new Vector3(cx / (6f * area), cy / (6f * area), z);
+
+        if (IsInsideFill(center))
+            return center;
+
+        return GetLargestTriangleCenter();
+    }
+
+    /// <summary>
     /// Plain average of the fill vertices; because the closing duplicate was removed, the first
-    /// point is not counted twice. Returns zero for areas without a fill.
-    /// </summary>
-    public Vector3 GetCenter()
-    {
-        if (!info.hasFill)
-            return Vector3.zero;
-
+    /// point is not counted twice.
+    /// </summary>
+    Vector3 GetVertexAverage()
+    {
         Vector3 center = Vector3.zero;
         for (int i = 0; i < vertices.Count; i++)
             center += vertices[i];
@@ -516,6 +701,39 @@
         center /= vertices.Count;
 
         return center;
+    }
+
+    bool IsInsideFill(Vector3 pos)
+    {
+        for (int i = 0; i + 2 < fillTriangles.Count; i += 3)
+        {
+            if (TriangleContains(vertices[fillTriangles[i]], vertices[fillTriangles[i + 1]], vertices[fillTriangles[i + 2]], pos))
+                return true;
+        }
+
+        return false;
+    }
+
+    Vector3 GetLargestTriangleCenter()
+    {
+        Vector3 best = vertices[fillTriangles[0]];
+        float bestArea = -1;
+
+        for (int i = 0; i + 2 < fillTriangles.Count; i += 3)
+        {
+            Vector3 a = vertices[fillTriangles[i]];
+            Vector3 b = vertices[fillTriangles[i + 1]];
+            Vector3 c = vertices[fillTriangles[i + 2]];
+
+            float triangleArea = Mathf.Abs(Cross(a, b, c));
+            if (triangleArea > bestArea)
+            {
+                bestArea = triangleArea;
+                best = (a + b + c) / 3f;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
